Test scripts can step the game and print the whole screen with show, but they cannot state what they expect. A script that needs a popup to appear has to guess a wait long enough for it, and someone has to read the show output to decide whether the run went right. I want a command that checks one thing on screen: the shown popup, the car state, the music clip, whether the cross-sell ad is up, or a label's text. It should report only a mismatch. I also want a second command that keeps stepping frames until such a check holds, and gives up after a fixed time.

Today a line reaches Run, is split into words, and the first word picks a case in the switch. Only wait, show and unknown commands return without the extra Host.Step; every input command gets one frame. Observation goes through Show and nothing else. Show writes the popup, the car, the music and the cross-sell ad, then every active object that has an OLabel and non-empty TextMesh text. It only prints. A line such as "expect ad hidden" falls to the default case today, which writes "unknown command: expect ad hidden", returns and runs no frame. A script therefore has no means to assert anything, and the tests that feed commands through Scene.Run can only compare printed output after the fact.

Timing is the second gap. Wait turns seconds into frames with Math.Round(seconds * 60), so a script that waits for a game-over popup has to pick a number. If the number is too small the next line meets the wrong screen. If it is too large every run pays for it. The missing piece is a loop that steps until a condition holds, with a hard upper limit so a broken game cannot hang the harness.

I will add two commands that share one check. "expect" evaluates the check now, writes a message only when it fails, and, like show, runs no frame. "until" runs the same check before each frame and steps until it holds. The check's syntax is the subject word followed by the value it should read: "popup NAME" (with "none" for no popup, as Show already prints), "car STATE", "music CLIP", "ad shown" or "ad hidden", and "label OBJECT TEXT". The text may contain spaces because Run has already rejoined the words after the command with single spaces.

The values must be exactly what show prints, or expect and show would disagree about the same screen. So I will move each value Show computes into a small helper: PopupName, CarState, Music, ShownAd and LabelText. Show and the check will both use them. Show's output does not change. The popup line still prints the popup's name or "none", and the car line still formats the state in the invariant culture. CarState uses Convert.ToString with CultureInfo.InvariantCulture, which gives the same text for the state that string.Format's {0} gives. The music line keeps its own format string. Music() only returns the first AudioSource on the audio manager, and the comment explaining that choice moves with it. The ad line becomes ShownAd() != null, which is the same condition as before: an ad exists and its adCanvas is active in the hierarchy.

ShownAd also tidies Tap. Tap runs the same FindObjectOfType lookup and active-canvas test before it calls OpenButtonClicked or CloseButtonClicked. Using the helper there keeps the two ad checks from drifting apart, and the "no ad on screen" message stays as it is.

I considered having expect compare against the captured text of Show. That would tie every assertion to the exact layout of the show lines and would fail on unrelated changes such as the car's speed or position, which vary from frame to frame. A subject-based check compares one value and ignores the rest. I also considered a seconds argument on until. The check's own value can hold spaces, for label text and possibly clip names, so a trailing number would be ambiguous. A fixed limit, UntilLimit of 10 seconds, avoids that. Through the same rounding Wait uses, which I am pulling into a Frames helper so both agree, it comes to 600 frames.

Messages state what was found. A failed check reads "expected SUBJECT WANTED but was ACTUAL". For a label the subject includes the object name, so "expect label score 12" with the text reading 7 gives "expected label score 12 but was 7". If no active object of that name carries an OLabel, the message is "no label score on screen" rather than a comparison with nothing. Under until, a label that does not exist yet is simply a check that does not hold yet. A label that exists with empty text compares as the empty string, so "expect label score" with nothing after the name passes when the label is blank. A clip with no name compares as empty too.

An unknown subject cannot become true by stepping. Until therefore checks the first word against the list of subjects before it loops, and reports "unknown check: ..." at once instead of burning 600 frames. Check's default case gives the same message, so expect with a misspelt subject reports it the same way. An empty "expect" gives an empty subject and falls into that message.

The until loop runs the check before each Host.Step. A condition that already holds steps nothing, which matters because Run returns straight after until, just as it does after wait, without adding its own frame. After the last of the 600 frames one more check runs. If that still fails, the message is prefixed with "after 10 seconds ", formatted with the invariant culture. So the harness either moves on silently with the condition true, or moves on having printed why it is not.

A worked example: with the ad canvas active, "expect ad hidden" today prints "unknown command: expect ad hidden" and the game does not move. With the new lines it prints "expected ad hidden but was shown", still without a frame. Another: "until popup none" after a tap that starts closing a popup. Today it is an unknown command and the popup is still up on the next line. With the new lines it steps until GameMgr.shownPopup is null, then returns. If the popup never closes, it prints "after 10 seconds expected popup none but was" followed by that popup's name.

Several comments become false and need mending. The file header lists the commands and now has to name expect and until. Run's summary says only wait runs several frames, and until now does too. The comment above the show case has to cover expect as well. Expect returns a bool besides printing, so code that drives GameScene directly can assert on it, though the tests are expected to keep going through Run.

Tests should cover these cases. A passing expect writes nothing and runs no frame. A failing one writes the exact "expected ... but was ..." text. Label checks should cover text with spaces and a missing label. Until should return without stepping when the check already holds. When it never holds, it should step exactly 600 frames and write the "after 10 seconds" line. An unknown subject under until should write "unknown check" without stepping. Show's output should stay byte for byte the same.

@@ -1,7 +1,8 @@
 /*
  * The player's commands, delivered the way the engine would: button presses as OnMouseDown and
  * OnMouseUp, the mouse position for steering, contacts as collision and trigger messages, keys,
- * the app going to the background and back; and `show`, which prints what is on screen.
+ * the app going to the background and back; `show`, which prints what is on screen; and `expect`
+ * and `until`, which check one thing on screen now or step frames until it holds.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,13 @@
     /// </summary>
     OButton m_pressed;
 
-    /// <summary>Runs one command line, then one frame (wait runs as many frames as its seconds take).</summary>
+    /// <summary>How long until keeps stepping before it gives up: ten seconds, 600 frames.</summary>
+    const float UntilLimit = 10f;
+
+    /// <summary>The first words a check may start with, the things on screen it can compare.</summary>
+    static readonly string[] CheckSubjects = { "popup", "car", "music", "ad", "label" };
+
+    /// <summary>Runs one command line, then one frame (wait and until step by themselves).</summary>
     public void Run(string line)
     {
         // RemoveEmptyEntries makes repeated spaces harmless; a blank line yields no words and,
@@ -46,8 +53,11 @@
             case "key": Input.PressKey(KeyCode.Escape); break;
             case "pause": Host.ApplicationPause(true); break;
             case "resume": Host.ApplicationPause(false); break;
-            // show and unknown commands return early, so they never advance the game.
+            // show, expect and unknown commands return early, so they never advance the game.
             case "show": Show(); return;
+            case "expect": Expect(rest); return;
+            // until returns without the extra frame because, like wait, it steps by itself.
+            case "until": Until(rest); return;
             default: m_output.WriteLine("unknown command: " + line); return;
         }
         // Every other command gets exactly one frame so the game reacts before the next line is
@@ -59,7 +69,65 @@
     {
         // Counts frames at 60 per second, rounded: 0.5 seconds gives 30 steps, 0.01 gives 1 (0.6
         // rounds up), and zero or negative seconds give none.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) { Host.Step(); }
+        for (int i = 0; i < Frames(seconds); i++) { Host.Step(); }
+    }
+
+    static int Frames(float seconds) => (int)Math.Round(seconds * 60);
+
+    /// <summary>
+    /// Checks one thing on screen against the words that follow it: "popup NAME" (or "popup none"),
+    /// "car STATE", "music CLIP", "ad shown" or "ad hidden", and "label OBJECT TEXT". Only a
+    /// failing check writes anything.
+    /// </summary>
+    public bool Expect(string check)
+    {
+        string failure = Check(check);
+        if (failure != null) { m_output.WriteLine(failure); }
+        return failure == null;
+    }
+
+    /// <summary>Steps frames until the check holds, for at most UntilLimit seconds.</summary>
+    public void Until(string check)
+    {
+        // An unknown subject can never start to hold, so it is reported before any frame runs.
+        if (!CheckSubjects.Contains(check.Split(' ')[0])) { m_output.WriteLine("unknown check: " + check); return; }
+        // The check runs before each frame, so one that already holds steps nothing.
+        for (int i = 0; i < Frames(UntilLimit); i++)
+        {
+            if (Check(check) == null) { return; }
+            Host.Step();
+        }
+        string failure = Check(check);
+        if (failure != null) { m_output.WriteLine(string.Format(CultureInfo.InvariantCulture, "after {0} seconds {1}", UntilLimit, failure)); }
+    }
+
+    /// <summary>Null when the check holds, otherwise the message that says what is on screen instead.</summary>
+    string Check(string check)
+    {
+        // The subject is the first word and what it should read is everything after it; the values
+        // come from the same helpers show prints with, so both agree.
+        string[] words = check.Split(' ', 2);
+        string subject = words[0];
+        string wanted = words.ElementAtOrDefault(1) ?? "";
+        string actual;
+        switch (subject)
+        {
+            case "popup": actual = PopupName(); break;
+            case "car": actual = CarState(); break;
+            case "music": actual = Music().clip?.name ?? ""; break;
+            case "ad": actual = ShownAd() != null ? "shown" : "hidden"; break;
+            case "label":
+                // A label check names the object first; its text is all the words after that.
+                string[] parts = wanted.Split(' ', 2);
+                GameObject go = Host.SceneObjects.FirstOrDefault(o => o.activeInHierarchy && o.name == parts[0] && o.GetComponent<OLabel>() != null);
+                if (go == null) { return "no label " + parts[0] + " on screen"; }
+                subject = "label " + parts[0];
+                wanted = parts.ElementAtOrDefault(1) ?? "";
+                actual = LabelText(go) ?? "";
+                break;
+            default: return "unknown check: " + check;
+        }
+        return actual == wanted ? null : "expected " + subject + " " + wanted + " but was " + actual;
     }
 
     /// <summary>The active button with that id, the shown popup's first.</summary>
@@ -101,8 +169,8 @@
         // script directly instead of going through Press.
         if (id == "ad_open" || id == "ad_close")
         {
-            OGCrossSellPrefabScript ad = Object.FindObjectOfType<OGCrossSellPrefabScript>();
-            if (ad == null || !ad.adCanvas.activeInHierarchy) { m_output.WriteLine("no ad on screen"); }
+            OGCrossSellPrefabScript ad = ShownAd();
+            if (ad == null) { m_output.WriteLine("no ad on screen"); }
             else if (id == "ad_open") { ad.OpenButtonClicked(); }
             else { ad.CloseButtonClicked(); }
             return;
@@ -152,23 +220,40 @@
 
     public void Show()
     {
-        OPopupScene popup = GameMgr.shownPopup;
         Rigidbody2D body = Car.GetComponent<Rigidbody2D>();
-        // The music is the first AudioSource on the audio manager, the one OAudioMgr plays music
-        // on.
-        AudioSource music = Singleton<OAudioMgr>.Instance.GetComponents<AudioSource>()[0];
-        OGCrossSellPrefabScript ad = Object.FindObjectOfType<OGCrossSellPrefabScript>();
-        m_output.WriteLine("popup: " + (popup == null ? "none" : popup.name));
-        m_output.WriteLine(string.Format(CultureInfo.InvariantCulture, "car: {0} speed {1:F2} at {2}", Character.m_eState, body.velocity.magnitude, Car.transform.position));
+        AudioSource music = Music();
+        m_output.WriteLine("popup: " + PopupName());
+        m_output.WriteLine(string.Format(CultureInfo.InvariantCulture, "car: {0} speed {1:F2} at {2}", CarState(), body.velocity.magnitude, Car.transform.position));
         m_output.WriteLine(string.Format(CultureInfo.InvariantCulture, "music: {0} pitch {1:F2}{2}{3}", music.clip?.name, music.pitch, music.isPlaying ? "" : " stopped", music.mute ? " muted" : ""));
-        m_output.WriteLine("cross-sell ad: " + (ad != null && ad.adCanvas.activeInHierarchy ? "shown" : "hidden"));
+        m_output.WriteLine("cross-sell ad: " + (ShownAd() != null ? "shown" : "hidden"));
         // Lists, indented and in scene-object order, each active object that has an OLabel and
         // non-empty TextMesh text.
         foreach (GameObject go in Host.SceneObjects.Where(go => go.activeInHierarchy))
         {
-            OLabel label = go.GetComponent<OLabel>();
-            string text = label == null ? null : go.GetComponent<TextMesh>().text;
+            string text = LabelText(go);
             if (!string.IsNullOrEmpty(text)) { m_output.WriteLine("  " + go.name + ": " + text); }
         }
     }
+
+    /// <summary>The shown popup's name, or "none" when no popup is shown.</summary>
+    string PopupName()
+    {
+        OPopupScene popup = GameMgr.shownPopup;
+        return popup == null ? "none" : popup.name;
+    }
+
+    string CarState() => Convert.ToString(Character.m_eState, CultureInfo.InvariantCulture);
+
+    // The music is the first AudioSource on the audio manager, the one OAudioMgr plays music on.
+    AudioSource Music() => Singleton<OAudioMgr>.Instance.GetComponents<AudioSource>()[0];
+
+    /// <summary>The cross-sell ad when its canvas is on screen, otherwise null.</summary>
+    OGCrossSellPrefabScript ShownAd()
+    {
+        OGCrossSellPrefabScript ad = Object.FindObjectOfType<OGCrossSellPrefabScript>();
+        return ad != null && ad.adCanvas.activeInHierarchy ? ad : null;
+    }
+
+    /// <summary>The TextMesh text of an object with an OLabel, or null for any other object.</summary>
+    static string LabelText(GameObject go) => go.GetComponent<OLabel>() == null ? null : go.GetComponent<TextMesh>().text;
 }
